The MEA settings describe where every electrode sits on the grid, but nothing answers spatial questions about that layout. Nothing finds the channel in a given cell, nothing lists a channel's neighbours, and nothing gives the physical distance between two electrodes, so analysis code works these out by hand from grid positions and the pitch. Nothing notices when channels fall outside the configured grid or share a cell either, which can happen after reading a file or shrinking the grid. The MEA settings should answer these questions themselves, so propagation and display code can rely on one consistent answer.

PropertyMEA already knows everything about the layout of the array. It holds GridColumns and GridRows for the display grid, ElectrodeDistance as the pitch in µm, and a dictionary of PropertyChannel objects that each carry a DisplayGridColumn and DisplayGridRow. The only question it answers about positions is TopLeft. That orders channels by row and then column and returns the first match, with fallbacks, or -1. Every other spatial question is left to callers.

The propagation path code shows the consequence. It looks up two channels through mea.Channels and computes mea.ElectrodeDistance times the square root of the squared column and row differences itself. Anything that wants neighbours of an electrode, for instance to estimate a local conduction velocity, must scan Channels and compare positions on its own. That knowledge belongs with the layout, and it should be written once.

The second gap is consistency. The GridColumns and GridRows setters store the new value and raise EvtPropertyChanged, and nothing more. Read assigns gridColumns and gridRows from the file and adds whatever Channel elements it finds. Neither checks that the channels fit the grid. The display code calls SetGridLayout with GridColumns and GridRows and then places channels, so a channel at column 7 on a seven-column grid has no cell to go to. Two channels on the same cell would probably overlap.

I do not want to start rejecting such layouts. Throwing from Read would refuse settings files that load today. Refusing or clamping in the setters would change what existing callers get when they resize the grid, and the event contract in the tests depends on those setters raising one event each. So the check is something a caller can ask for, not something imposed. A sorted list of the channels outside the grid is OffGridChIDs, built with the existing Select helper like ChIDs and the others. A FitsGrid flag is true only when that list is empty and no two channels share a cell. A column or row counts as inside when it is from 0 up to but not including the grid size, matching how the constructor numbers the default array.

For the distinct-cell test I project each channel to an anonymous pair of column and row and compare the Distinct count with channels.Count. Anonymous types compare by value, so this needs no extra type. It also does not depend on whether the position properties are int or some other numeric type.

Cell lookup becomes GetChIDAt(column, row). I build it on Select, filtered to channels whose DisplayGridColumn and DisplayGridRow equal the arguments, and take the first ID or -1. Because Select sorts by ID, a shared cell yields the lowest ID, which is deterministic and documented. The -1 for an empty cell matches the convention TopLeft already uses for "no channel".

Neighbours come in two public forms. GetNeighbourChIDs considers every channel, and GetProcessNeighbourChIDs keeps only those with RecordData and ProcessData, the same filter as ProcessDataChIDs. Both take a diagonal flag. Without it only the four cells sharing a side count; with it the four corner cells count too. A private Neighbours helper takes the predicate, mirroring how Select and TopLeft already take a Func<PropertyChannel, bool>, so the two public methods stay one line each. An unknown ID gives an empty list rather than an exception. Callers often feed in the result of the GetTopLeft methods, which can be -1, and "no neighbours" is the honest answer there.

Inside the helper I take the absolute column and row differences as doubles. A cell is a neighbour when neither difference exceeds 1 and their sum is not 0. Without diagonals the sum must be exactly 1. A channel sharing the cell of the centre, with both differences 0, is therefore not a neighbour. The centre itself is excluded by ID as well, so it never lists itself even if it shares a cell with others.

GetDistance(chID1, chID2) returns ElectrodeDistance times the Euclidean grid distance, the same formula the path code uses today. I index the dictionary directly, so an unknown ID throws KeyNotFoundException, and the summary says so. Returning NaN or 0 for a missing channel would quietly poison a velocity. The path code could move to this method later; that is outside this class.

On the default array, channel IDs run column by column and skip the corners. Column 0 holds IDs 0 to 5 at rows 1 to 6, column 1 holds IDs 6 to 13 at rows 0 to 7, and so on up to column 7 with IDs 54 to 59. Channel 0 sits at column 0, row 1. Without diagonals its neighbours are row 2 in the same column, ID 1, and column 1 row 1, ID 7. The cell above, column 0 row 0, is an empty corner, so the result is 1 and 7. With diagonals, column 1 rows 0 and 2 join as IDs 6 and 8, giving 1, 6, 7 and 8. GetChIDAt(0, 0) is -1 and GetChIDAt(1, 1) is 7. GetDistance(0, 8) is 200 times the square root of 2, about 282.84 µm. At present none of this exists, and a caller writes its own loops over Channels to get the same numbers.

For the consistency check, the default array on its 8 by 8 grid fits, so OffGridChIDs is empty and FitsGrid is true. If a caller sets GridColumns to 7, the setter still stores 7 and raises NumberOfColumns exactly as now. The six channels of column 7, IDs 54 to 59, are now reported by OffGridChIDs, and FitsGrid turns false. Nothing stops or alters the resize.

None of the existing members change behaviour. ChIDs, RecordDataChIDs, ProcessDataChIDs, ClusterIDs, the TopLeft variants, Write and Read keep their results, and the XML format stays as it is. I also touch two comments. The ElectrodeDistance summary should say that GetDistance scales grid steps by it. The Read summary should say that positions are not checked against the grid there and that FitsGrid tells whether they fit. That makes the tolerant reading a stated choice rather than an accident.

Tests should pin down the default-array neighbour sets with and without diagonals, including the corner gap. They should check that the analysed-only variant drops a channel whose ProcessData is false, and that an unknown ID gives an empty list. They should cover GetChIDAt for an occupied cell, an empty corner, and a shared cell returning the lowest ID, plus GetDistance for a diagonal step and its KeyNotFoundException. For the grid check, shrinking GridColumns to 7 should report IDs 54 to 59 off grid. Adding a channel onto an occupied cell should make FitsGrid false while OffGridChIDs stays empty.

@@ -36,7 +36,8 @@
       set { gridRows = value; Changed(enValue.NumberOfRows); }
     }
 
-    /// <summary>µm between neighbouring electrodes of the grid (the pitch); velocities are reckoned with it.</summary>
+    /// <summary>µm between neighbouring electrodes of the grid (the pitch); velocities are reckoned with it,
+    /// and GetDistance scales grid steps by it.</summary>
     public double ElectrodeDistance { get; set; } = 200;
 
     private Dictionary<int, PropertyChannel> channels = new Dictionary<int, PropertyChannel>();
@@ -55,6 +56,23 @@
       get { return channels.Values.Where(ch => ch.RecordData && ch.ProcessData).Select(ch => ch.ClusterID).Distinct().OrderBy(id => id).ToList(); }
     }
 
+    /// <summary>The IDs of the channels outside the GridColumns × GridRows grid (columns and rows
+    /// counted from 0), sorted; a new list on each call.</summary>
+    public List<int> OffGridChIDs { get { return Select(ch => !OnGrid(ch)); } }
+
+    /// <summary>True when every channel lies inside the grid and no two channels share a cell.
+    /// Neither reading settings nor setting GridColumns and GridRows checks this; it tells whether
+    /// the display can show every channel in a cell of its own.</summary>
+    public bool FitsGrid
+    {
+      get
+      {
+        if (OffGridChIDs.Count > 0)
+          return false;
+        return channels.Values.Select(ch => new { Column = ch.DisplayGridColumn, Row = ch.DisplayGridRow }).Distinct().Count() == channels.Count;
+      }
+    }
+
     /// <summary>The default MEA: an 8 × 8 grid of 60 electrodes without the corners, named column
     /// and row from 1 ("12" … "87"), every one recorded and analysed.</summary>
     public PropertyMEA()
@@ -76,6 +94,14 @@
       channels[channel.ID] = channel;
     }
 
+    /// <summary>The ID of the channel at the given grid column and row (from 0); the lowest such ID
+    /// when several share the cell, -1 when the cell is empty.</summary>
+    public int GetChIDAt(int column, int row)
+    {
+      List<int> ids = Select(ch => ch.DisplayGridColumn == column && ch.DisplayGridRow == row);
+      return ids.Count > 0 ? ids[0] : -1;
+    }
+
     /// <summary>The recorded channel nearest the top left of the grid.</summary>
     public int GetTopLeftRecordChID()
     {
@@ -93,6 +119,30 @@
     public int GetTopLeftProcessChID()
     {
       return TopLeft(ch => ch.RecordData && ch.ProcessData);
+    }
+
+    /// <summary>The IDs of the channels next to the given one on the grid, sorted: those one column
+    /// or one row away, and with diagonal also those one column and one row away. Channels sharing
+    /// the cell of the given one do not count. An empty list when the ID is unknown.</summary>
+    public List<int> GetNeighbourChIDs(int chID, bool diagonal)
+    {
+      return Neighbours(chID, diagonal, ch => true);
+    }
+
+    /// <summary>As GetNeighbourChIDs, but only the recorded channels chosen for analysis.</summary>
+    public List<int> GetProcessNeighbourChIDs(int chID, bool diagonal)
+    {
+      return Neighbours(chID, diagonal, ch => ch.RecordData && ch.ProcessData);
+    }
+
+    /// <summary>The straight-line distance in µm between the electrodes of two channels, reckoned from
+    /// their grid positions and ElectrodeDistance. Throws KeyNotFoundException for an unknown ID.</summary>
+    public double GetDistance(int chID1, int chID2)
+    {
+      PropertyChannel a = channels[chID1], b = channels[chID2];
+      double columns = a.DisplayGridColumn - b.DisplayGridColumn;
+      double rows = a.DisplayGridRow - b.DisplayGridRow;
+      return ElectrodeDistance * Math.Sqrt(columns * columns + rows * rows);
     }
 
 
@@ -109,7 +159,8 @@
     }
 
     /// <summary>Read contents from XML reader placed on the element; the channels read replace
-    /// all others. No event is raised: SettingsMEA does that once everything is read.</summary>
+    /// all others. No event is raised: SettingsMEA does that once everything is read. Channel
+    /// positions are not checked against the grid here; FitsGrid tells whether they fit.</summary>
     internal void Read(XmlReader reader)
     {
       if (!reader.IsStartElement(name)) {
@@ -149,6 +200,29 @@
       return channels.Values.Where(which).Select(ch => ch.ID).OrderBy(id => id).ToList();
     }
 
+    private bool OnGrid(PropertyChannel ch)
+    {
+      return ch.DisplayGridColumn >= 0 && ch.DisplayGridColumn < gridColumns && ch.DisplayGridRow >= 0 && ch.DisplayGridRow < gridRows;
+    }
+
+    /// <summary>The channels chosen by which whose cell touches that of chID: sharing a side, or with
+    /// diagonal also a corner. The channel itself and those on its own cell are left out.</summary>
+    private List<int> Neighbours(int chID, bool diagonal, Func<PropertyChannel, bool> which)
+    {
+      PropertyChannel centre;
+      if (!channels.TryGetValue(chID, out centre))
+        return new List<int>();
+      return Select(ch => {
+        if (ch.ID == chID || !which(ch))
+          return false;
+        double columns = Math.Abs(ch.DisplayGridColumn - centre.DisplayGridColumn);
+        double rows = Math.Abs(ch.DisplayGridRow - centre.DisplayGridRow);
+        if (columns > 1 || rows > 1 || columns + rows == 0)
+          return false;
+        return diagonal || columns + rows == 1;
+      });
+    }
+
     /// <summary>Top-left means the lowest row, then the lowest column.</summary>
     private int TopLeft(Func<PropertyChannel, bool> which)
     {
